The example host lets me inspect a script's public fields, but I cannot change any of them. To try a different time series, point a reference at another object or flip an event flag, I have to edit the level builder and restart. I want a command that sets one public field of a script on a named object, using the same Script.field form that inspect prints, including single items of an array. It should accept numbers, whole numbers, true or false, enum names, three numbers for a vector, object names or null for object references, and text. It should print the new value, and explain clearly when it cannot do the change.

Commands come in as lines of words. Run first turns every word after the command into a float, using NaN for any word that is no number. It then looks up the object named by the second word and goes down a chain of conditions. wait, press and look are handled first. Anything else that is not a well-formed touch, inspect or place prints "Cannot read: " and the line. Next comes the missing-object message, and only then the actual dispatch. Inspect prints the object's position and angles, then every public field of every script in o.components, with each value formatted by Show. Nothing lets a user write back what inspect reads, so every experiment with the level's configuration means changing Build and starting over.

The new command is set. Its form is the object name, then a target written exactly as inspect prints it (Script.field), then the value as one or more words. Arrays are common in this level: timeSeries1 to timeSeries3, eventPointTime, eventState, eventPrefab, thePositions. Show cuts a collection off after four items. So the target may also be Script.field[index], which changes one item and prints that item back on its own. Otherwise an index of 4 or more would never appear in the echo.

In Run, set joins the list of well-formed commands as `command == "set" && w.Length >= 4`. That means at least an object, a target and one value word. After that it goes through the existing `o == null` check, so an unknown object still gets "No object named … in the level." without any new code. The dispatch passes w[2] and the words from w[3] on. set does not use the n array, because the value's type is only known once the field is found. I will amend the comment above n so it no longer implies every command reads its arguments from n.

The work goes in a new method next to Inspect. It splits the target at its first dot and rejects a target with no dot or a leading dot. If there is a '[', the target must end in ']' and hold a non-negative integer between the brackets. I checked the substring bounds. For "x[1]" the length is 4 and open is 1, so Substring(2, 1) is "1". For "x[]" it is Substring(2, 0), the empty string, which int.TryParse rejects. For "x[" the EndsWith check fails before Substring runs.

The script is found by walking o.components the way Inspect does and comparing c.GetType().Name. If several scripts of one type are present, the last one wins. That matches Level.Find's rule of taking the last object of a name. I hold the match as object rather than assuming the components collection is generic, so the loop compiles however the engine stand-in types it. The field comes from GetField, which only returns public fields, the same set inspect lists. A constant or readonly field gets a plain refusal rather than the exception SetValue would throw.

For an indexed target I take the current value as Array. A null value, or anything that is not an array, gets "holds no array". An index past the end gets a message that gives the length. The element type comes from the array instance, not from the declared field type, so a field declared loosely still works.

Parsing goes into a second method that takes the target type and the words. A string field takes all the words joined by single spaces. Because Run splits with RemoveEmptyEntries, runs of spaces collapse, and the comment says so. A Vector3 needs exactly three words that all read as floats. I reuse the NaN-as-sentinel idea from Run, so "NaN" itself is rejected there, the way place rejects it. Every other type needs exactly one word.

With one word: a float, rejecting NaN; an int; a bool through bool.TryParse, which accepts True and true alike; an enum value through Enum.TryParse(Type, …) plus Enum.IsDefined, the same guard the press command puts on KeyCode. The IsDefined check matters because Enum.TryParse also accepts bare numbers that name no member. A GameObject field takes the name of a level object through Level.Find. A Transform field takes that object's transform. Either reference type also accepts the word null, which is checked before the lookup. Any other type returns false, and the caller prints "Cannot read … as TypeName.".

I considered a more general route: any Component-typed field through GetComponent on the named object. Transform sits outside the components list, though, and I do not know that GetComponent would find it, so I keep Transform as its own case. The fields the builder actually wires up are GameObject, Transform, their arrays, plain values, Vector3 and Quaternion arrays and GUIStyle, and all but the Quaternion and GUIStyle ones are covered.

I also considered parsing back Show's collection form, such as "6 [0, 2, 4, 6, ...]". That form is lossy by design, so replacing whole arrays would need a separate syntax. Setting items one at a time fits the truncated display and keeps the array's length, which the scripts probably rely on, since the builder sizes the arrays together.

Example one. Today, `set TimeController TimeController.timeSeries1[1] 4` fails the well-formed test and prints "Cannot read: set TimeController TimeController.timeSeries1[1] 4". With the change, the field holds { 0, 6 }. Index 1 is in range and the element type is float, so "4" parses. The array becomes { 0, 4 } and the echo is "TimeController.timeSeries1[1] = 4". The same target with [2] prints that index 2 is out of range for an array of 2 items and changes nothing.

Example two. `set Player CollisionEventSender.theGameController null` finds the Player object and its CollisionEventSender. The field type is GameObject and the word is null, so it stores null and prints "CollisionEventSender.theGameController = null" through Show's null case. `set EventController EventController.eventState[0] yes` reaches the bool branch, fails bool.TryParse, and prints "Cannot read yes as Boolean.".

None of the existing commands change. Their conditions, messages and the order of checks stay as they are. The new clause only widens the well-formed test for a command word that used to fall into "Cannot read", and the dispatch line sits after inspect. Level's public members are untouched, so the tests' use of Build, Find, Wait and FrameTime is unaffected. The only new reach into another class is Level.Find, used just as Run already uses it. I will also extend the header comment so it mentions that fields can be set as well as inspected.

A test should pin down several things through the parsing method or by driving Run: a scalar set and its echo; an indexed set at an index of 4 or more, which the whole-array display would hide; out-of-range and non-array indices leaving the field unchanged; enum names accepted while undefined numbers are refused; null and object names for GameObject and Transform fields; and a malformed target such as a missing dot or an empty bracket producing a message rather than an exception.

@@ -1,6 +1,8 @@
 // The example host: it does the part of the Unity engine's scene and player for the game's
 // scripts. It builds the level in code, every object a blank placeholder, runs its frames through
-// the engine stand-in in stubs/, and takes commands from standard input, one a line.
+// the engine stand-in in stubs/, and takes commands from standard input, one a line. Besides
+// waiting, pressing keys, looking, touching and placing objects, a user can inspect the public
+// fields of an object's scripts and set them, so the level can be tuned without rebuilding it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -137,7 +139,8 @@
 	static void Run(string[] w) {
 		// There is one entry for each word after the command, NaN where the word is no number. So
 		// n[0] is w[1], and for place the name is n[0], the coordinates n[1] to n[3] and the
-		// optional yaw n[4].
+		// optional yaw n[4]. set does not use n: it reads the target w[2] and the value words from
+		// w[3] on itself, once the type of the field is known.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, out var v) ? v : float.NaN).ToArray();
 		var o = w.Length > 1 ? Level.Find(w[1]) : null;
 		string command = w.Length > 0 ? w[0] : "";
@@ -150,10 +153,12 @@
 		else if (command == "press" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key) && Enum.IsDefined(key)) Engine.keys.Add(key);
 		else if (command == "look" && w.Length == 2 && !float.IsNaN(n[0])) Engine.axes["Mouse Y"] = n[0];
 		else if (!(command == "touch" && w.Length == 2 || command == "inspect" && w.Length == 2
-			|| command == "place" && (w.Length == 5 || w.Length == 6) && !n.Skip(1).Any(float.IsNaN))) Console.WriteLine("Cannot read: " + string.Join(' ', w));
+			|| command == "place" && (w.Length == 5 || w.Length == 6) && !n.Skip(1).Any(float.IsNaN)
+			|| command == "set" && w.Length >= 4)) Console.WriteLine("Cannot read: " + string.Join(' ', w));
 		else if (o == null) Console.WriteLine("No object named " + w[1] + " in the level.");
 		else if (command == "touch") Engine.Touch(Level.Find("Player"), o);
 		else if (command == "inspect") Inspect(o);
+		else if (command == "set") Set(o, w[2], w.Skip(3).ToArray());
 		else {
 			o.transform.position = new Vector3(n[1], n[2], n[3]);
 			// Only the y angle changes; x and z are kept.
@@ -167,6 +172,102 @@
 		Console.WriteLine($"{o.name} at {Show(o.transform.position)}, angles {Show(o.transform.eulerAngles)}");
 		foreach (var c in o.components)
 			foreach (var f in c.GetType().GetFields()) Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Show(f.GetValue(c))}");
+	}
+
+	/// <summary>
+	/// The reverse of inspect: sets one public field of a script on o. The target is written as
+	/// inspect prints it, Script.field, or Script.field[index] for one item of an array; with
+	/// several scripts of one type, the last is changed, as Find takes the last object of a name.
+	/// The new value is printed back, and nothing changes when any part cannot be read.
+	/// </summary>
+	static void Set(GameObject o, string target, string[] words) {
+		int dot = target.IndexOf('.');
+		if (dot <= 0) {
+			Console.WriteLine("Cannot read: " + target + " (write Script.field or Script.field[index]).");
+			return;
+		}
+		string scriptName = target.Substring(0, dot), fieldName = target.Substring(dot + 1);
+		int index = -1;
+		int open = fieldName.IndexOf('[');
+		if (open >= 0) {
+			if (!fieldName.EndsWith("]") || !int.TryParse(fieldName.Substring(open + 1, fieldName.Length - open - 2), out index) || index < 0) {
+				Console.WriteLine("Cannot read the index in " + target + ".");
+				return;
+			}
+			fieldName = fieldName.Substring(0, open);
+		}
+		object script = null;
+		foreach (var c in o.components) if (c.GetType().Name == scriptName) script = c;
+		if (script == null) {
+			Console.WriteLine("No script named " + scriptName + " on " + o.name + ".");
+			return;
+		}
+		var f = script.GetType().GetField(fieldName);
+		if (f == null) {
+			Console.WriteLine("No public field named " + fieldName + " in " + scriptName + ".");
+			return;
+		}
+		if (f.IsLiteral || f.IsInitOnly) {
+			Console.WriteLine(scriptName + "." + f.Name + " cannot be changed.");
+			return;
+		}
+		var type = f.FieldType;
+		Array array = null;
+		if (index >= 0) {
+			array = f.GetValue(script) as Array;
+			if (array == null) {
+				Console.WriteLine(scriptName + "." + f.Name + " holds no array.");
+				return;
+			}
+			if (index >= array.Length) {
+				Console.WriteLine($"Index {index} is out of range for {scriptName}.{f.Name}, which has {array.Length} items.");
+				return;
+			}
+			type = array.GetType().GetElementType();
+		}
+		if (!TryRead(type, words, out var value)) {
+			Console.WriteLine("Cannot read " + string.Join(' ', words) + " as " + type.Name + ".");
+			return;
+		}
+		if (array != null) {
+			array.SetValue(value, index);
+			Console.WriteLine($"{scriptName}.{f.Name}[{index}] = {Show(array.GetValue(index))}");
+		}
+		else {
+			f.SetValue(script, value);
+			Console.WriteLine($"{scriptName}.{f.Name} = {Show(f.GetValue(script))}");
+		}
+	}
+
+	/// <summary>
+	/// Reads the value words of set as the given type: a number, a whole number, true or false, a
+	/// name from an enum such as KeyCode, three numbers for a Vector3, or the name of an object in
+	/// the level, or null, for a GameObject or Transform. A string takes all the words, joined by
+	/// single spaces, since the line is split on runs of spaces. Any other type cannot be read.
+	/// </summary>
+	static bool TryRead(Type type, string[] words, out object value) {
+		value = null;
+		if (type == typeof(string)) {
+			value = string.Join(' ', words);
+			return true;
+		}
+		if (type == typeof(Vector3)) {
+			var v = words.Select(s => float.TryParse(s, out var x) ? x : float.NaN).ToArray();
+			if (v.Length != 3 || v.Any(float.IsNaN)) return false;
+			value = new Vector3(v[0], v[1], v[2]);
+			return true;
+		}
+		if (words.Length != 1) return false;
+		string word = words[0];
+		if ((type == typeof(GameObject) || type == typeof(Transform)) && word == "null") return true;
+		if (type == typeof(float) && float.TryParse(word, out var f) && !float.IsNaN(f)) value = f;
+		else if (type == typeof(int) && int.TryParse(word, out var i)) value = i;
+		else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+		else if (type.IsEnum && Enum.TryParse(type, word, out var e) && Enum.IsDefined(type, e)) value = e;
+		else if (type == typeof(GameObject) && Level.Find(word) is GameObject g) value = g;
+		else if (type == typeof(Transform) && Level.Find(word) is GameObject t) value = t.transform;
+		else return false;
+		return true;
 	}
 
 	/// <summary>
